Entering fire-point readings silently wipes the warning that the two flash-point readings are too far apart, and the reverse happens too. The flash average stays empty with nothing to say why, so the operator can miss that a retest is needed. OverProofInfo should always reflect both points: each warning stays until its own readings agree or one is cleared, and when both points are over the limit both messages appear, flash point first. A reading entered while only one detail row exists should also give an average from that reading instead of failing.

The flash-point and fire-point averages are two near-identical methods, and both write to the same OverProofInfo. Each starts by setting it to an empty string, then reads its own pair of readings, and puts a message back only if that pair differs by more than 8. Neither looks at the other point before clearing, and that is the root of the problem.

Take flash readings of 120 and 129. They differ by 9, so the flash method sets FLASH_POINT_WRONG_MSG and leaves PTavgFlashPoint null. Now fire readings of 140 and 144 arrive. The fire method clears OverProofInfo, finds a difference of 4, and sets PTavgFirePoint to 142. The flash average is still null, but the explanation is gone. The summary then looks merely incomplete when a retest is actually required.

The case where both points are bad is no better. With the same flash pair and fire readings of 140 and 150, the fire method replaces the flash message with FIRE_POINT_WRONG_MSG. The operator learns of one retest, not two, and which one depends on the order of typing. A warning about measured values should follow from the values, not from which cell was touched last.

There is a second weakness in the same lines. Both methods read DetailList[0] and DetailList[1] unconditionally, so a change raised while the list holds a single row fails with an out-of-range exception. Yet the branches below already define what a missing reading means: the other one is used alone. A row that does not exist yet is naturally the same situation. It matters more once the warning looks at both points, because every recalculation then touches the rows for flash and fire alike.

The smallest remedy would be to drop the clearing line from each method, but then a warning would never go away once the readings agree. Another would be for each method to strip only its own message out of the existing text. That makes the text itself the state, and it depends on nothing else having altered it in between. I do not want correctness resting on string searching.

I also consider two private fields, one remembered message per point, joined whenever either changes. That works during a single editing session, but it adds state that can drift from the rows, for instance when a list is assigned whole. The entry is probably serialised as well, so extra instance fields could affect saved data. The readings already contain everything needed, so I would rather derive the warning than remember it.

So I settle on one method, AutoOverProofInfo, which checks both points against the current rows and builds the text from scratch. Either average method calls it first and then assigns its own average. The text is therefore right whichever point changed, and a stale warning cannot survive because nothing is carried over from the previous calculation.

The order inside the average methods deserves care. Today OverProofInfo is settled before PTavgFlashPoint or PTavgFirePoint is assigned, and assigning those properties probably starts further recalculation and a screen refresh. I keep that order, so anything reacting to the average already finds the right warning. I also keep the step that clears OverProofInfo before a message is written, because its setter may react to a change of value, and a repeated rejection should still pass through the cleared state as it does now.

Since the warning and the average both need the same readings and the same verdict, I share the arithmetic as well. GetReading returns null when the row is not there, IsOverDiff requires two present readings before it consults the limit, and GetPointAvg produces the average. Two small static readers pick PTFlashPoint or PTFirePoint from a row. Leaving the two copied branch ladders in place next to a third copy for the warnings would invite them to disagree later.

The limits stay where they are. GetTFlashPointIsOverDiff and GetTFirePointIsOverDiff both test strictly greater than 8, and I pass each one in for its own point instead of folding them together. A difference of exactly 8 still averages: 120 and 128 give 124 and no warning. If one point ever needs a different limit, its lambda remains the single place to change it.

Running the first example through the new lines, flash 120 and 129 yield the flash message and a null flash average. When fire 140 and 144 follow, AutoOverProofInfo finds the flash pair still 9 apart and the fire pair fine, so OverProofInfo keeps the flash message while PTavgFirePoint becomes 142. With fire 140 and 150 instead, the text is the flash message followed directly by the fire message, and both averages are null. Correcting the flash 129 to 126 leaves only the fire message and gives a flash average of 123.

I join the messages without a separator. Each already ends in a full-width exclamation mark, so the pair reads as two sentences, and a line break might not suit wherever the text is displayed. The combined text is longer than anything this code produces today, so it still has to be checked that the place showing or storing OverProofInfo has room for it. The wording of the individual messages does not change.

For partial input the numbers stay as they are: two missing readings give null, and a single reading is rounded to 0 digits by the same DataConvert.RoundNumeric call. With one row holding a flash reading of 121, the present lines fail at DetailList[1], while the new ones give 121 and no warning. The comments that describe the direct indexing, and the one that says how each event treats OverProofInfo, become untrue and need rewording along with the code.

Tests should pin the sequence, not just the final numbers: flash over the limit and then acceptable fire readings, the same with the points swapped, both over the limit in either entry order with identical text, and a correction to one point that leaves the other's message standing. I would add the boundary at exactly 8, clearing one reading of a rejected pair, and a single row with one reading. The existing tests construct the entry with its parameterless constructor, which is untouched, so these cases can be set up in the same way.

@@ -1,8 +1,9 @@
 /*
  * Keeps the flash-point and fire-point summary for this test, fed by up to two detail rows.
  * AddNewRow creates each row, numbers it and subscribes to its flash-point and fire-point change
- * events. Each event averages the two rows, or rejects them and sets OverProofInfo when they
- * differ by more than 8. A pressure change through Pp or PpUnit picks a correction value, and a
+ * events. Each event averages the readings of its point, or rejects them when they differ by more
+ * than 8, and rebuilds OverProofInfo from the readings of both points, so neither point can hide
+ * the warning of the other. A pressure change through Pp or PpUnit picks a correction value, and a
  * change to PCorrect or to an average recomputes the converted values by adding that correction.
  * The P-prefixed setters report their own names through OnPropertyChanged, and OnValueChangedCals
  * matches those same names, which links the steps into a chain.
@@ -24,13 +25,14 @@
 
         /// <summary>
         /// These messages go into OverProofInfo when the two readings of one point are more than 8
-        /// apart. The limit itself lives in the two difference lambdas below.
+        /// apart. When both points are over the limit, both messages are shown, flash point first.
+        /// The limit itself lives in the two difference lambdas below.
         /// </summary>
         private const string FLASH_POINT_WRONG_MSG = "两次闪点试验结果差值＞8，请重新试验！";
         private const string FIRE_POINT_WRONG_MSG = "两次燃点试验结果差值＞8，请重新试验！";
         /// <summary>
-        /// Upper bound on detail rows. AddNewRow stops at this count, and both average methods read
-        /// rows 0 and 1 directly, so they assume exactly this many rows exist.
+        /// Upper bound on detail rows. AddNewRow stops at this count. The averages use rows 0 and 1,
+        /// and a row that does not exist yet counts as a missing reading.
         /// </summary>
         public const int DETAIL_COUNT = 2;
         
@@ -117,6 +119,14 @@
         /// </summary>
         private Func<decimal, decimal, bool> GetTFirePointIsOverDiff = (v1, v2) => Math.Abs(v1 - v2) > 8;
         /// <summary>
+        /// 从明细行读取闪点试验值
+        /// </summary>
+        private static readonly Func<Test081701DetailEntry, decimal?> ReadTFlashPoint = row => row.PTFlashPoint;
+        /// <summary>
+        /// 从明细行读取着火点试验值
+        /// </summary>
+        private static readonly Func<Test081701DetailEntry, decimal?> ReadTFirePoint = row => row.PTFirePoint;
+        /// <summary>
         /// 求闪点换算值
         /// </summary>
         private Func<decimal, decimal, decimal> GetTFlashPointConv = (value, correct) => value + correct;
@@ -136,7 +146,7 @@
         #region 属性
         /// <summary>
         /// Starts with an empty list. Rows must be added through AddNewRow, which also wires the
-        /// change events, before the averaging handlers can index rows 0 and 1.
+        /// change events that keep the averages and OverProofInfo up to date.
         /// </summary>
         public Test081701Entry()
         {
@@ -298,6 +308,47 @@
         #endregion
 
         #region 事件
+        /// <summary>
+        /// 取指定行的试验值，该行不存在时视为未填写
+        /// </summary>
+        private decimal? GetReading(int index, Func<Test081701DetailEntry, decimal?> reader)
+        {
+            if (index >= DetailList.Count)
+                return null;
+            return reader(DetailList[index]);
+        }
+
+        /// <summary>
+        /// 判断两行试验值是否超差，缺少任一值时不算超差
+        /// </summary>
+        private bool IsOverDiff(Func<Test081701DetailEntry, decimal?> reader, Func<decimal, decimal, bool> isOverDiff)
+        {
+            decimal? a = GetReading(0, reader);
+            decimal? b = GetReading(1, reader);
+            return a != null && b != null && isOverDiff(a.Value, b.Value);
+        }
+
+        /// <summary>
+        /// 求两行试验值的平均值，超差或没有试验值时返回null
+        /// </summary>
+        private decimal? GetPointAvg(Func<Test081701DetailEntry, decimal?> reader, Func<decimal, decimal, bool> isOverDiff)
+        {
+            if (IsOverDiff(reader, isOverDiff))
+                return null;
+            decimal? a = GetReading(0, reader);
+            decimal? b = GetReading(1, reader);
+            if (a == null || b == null)
+            {
+                // When one reading is missing, the other is used alone. For example, a null and
+                // b 121 gives 121 after RoundNumeric with 0 digits.
+                decimal? single = a ?? b;
+                if (single == null)
+                    return null;
+                return DataConvert.RoundNumeric(single.Value, 0);
+            }
+            return DataConvert.RoundNumeric(GetAvg(a.Value, b.Value), 0);
+        }
+
         //0817子实体一级实体0881的闪点发生变化
         private void Item_TFlashPointChanged()
         {
@@ -311,34 +362,11 @@
         /// </summary>
         private void AutoTavgFlashPoint()
         {
-            // Clears any earlier warning first, so a stale over-limit message disappears once the
-            // readings agree again.
-            OverProofInfo = "";
-            //保存闪点实验值
-            decimal? a = DetailList[0].PTFlashPoint;
-            decimal? b = DetailList[1].PTFlashPoint;
-            // When one reading is missing, the other is used alone. For example, a null and b 121
-            // gives 121 after RoundNumeric with 0 digits.
-            if (a == null && b == null)
-                PTavgFlashPoint = null;
-            else if (a == null)
-            {
-                PTavgFlashPoint = DataConvert.RoundNumeric(b.Value, 0);
-            }
-            else if (b == null)
-            {
-                PTavgFlashPoint = DataConvert.RoundNumeric(a.Value, 0);
-            }
-            else if (GetTFlashPointIsOverDiff(a.Value, b.Value))
-            {
-                // Readings more than 8 apart are rejected: the warning is set and the average is
-                // cleared. For example, 120 and 129 differ by 9 and are rejected, while 120 and
-                // 126 average to 123. A difference of exactly 8 still averages.
-                OverProofInfo = FLASH_POINT_WRONG_MSG;
-                PTavgFlashPoint = null;
-            }
-            else
-                PTavgFlashPoint = DataConvert.RoundNumeric(GetAvg(a.Value, b.Value), 0);
+            // The warning is settled before the average is assigned. Readings more than 8 apart
+            // are rejected: 120 and 129 differ by 9 and clear the average, while 120 and 126
+            // average to 123. A difference of exactly 8 still averages.
+            AutoOverProofInfo();
+            PTavgFlashPoint = GetPointAvg(ReadTFlashPoint, GetTFlashPointIsOverDiff);
         }
 
         //0817子实体一级实体0881的着火点发生变化
@@ -352,29 +380,28 @@
         /// </summary>
         private void AutoTavgFirePoint()
         {
-            // Same rules as the flash-point average, applied to PTFirePoint. It also clears
-            // OverProofInfo, so a flash-point warning is removed when the fire point is
-            // recomputed.
+            // Same rules as the flash-point average, applied to PTFirePoint.
+            AutoOverProofInfo();
+            PTavgFirePoint = GetPointAvg(ReadTFirePoint, GetTFirePointIsOverDiff);
+        }
+
+        /// <summary>
+        /// 根据闪点和着火点的试验值重新生成超差提示
+        /// </summary>
+        private void AutoOverProofInfo()
+        {
+            // Both points are judged from their current readings every time, so a change to one
+            // point keeps a warning that still holds for the other.
+            string info = "";
+            if (IsOverDiff(ReadTFlashPoint, GetTFlashPointIsOverDiff))
+                info += FLASH_POINT_WRONG_MSG;
+            if (IsOverDiff(ReadTFirePoint, GetTFirePointIsOverDiff))
+                info += FIRE_POINT_WRONG_MSG;
+
+            // Cleared first, so a stale message disappears once the readings agree again.
             OverProofInfo = "";
-            decimal? a = DetailList[0].PTFirePoint;
-            decimal? b = DetailList[1].PTFirePoint;
-            if (a == null && b == null)
-                PTavgFirePoint = null;
-            else if (a == null)
-            {
-                PTavgFirePoint = DataConvert.RoundNumeric(b.Value, 0);
-            }
-            else if (b == null)
-            {
-                PTavgFirePoint = DataConvert.RoundNumeric(a.Value, 0);
-            }
-            else if (GetTFirePointIsOverDiff(a.Value, b.Value))
-            {
-                OverProofInfo = FIRE_POINT_WRONG_MSG;
-                PTavgFirePoint = null;
-            }
-            else
-                PTavgFirePoint = DataConvert.RoundNumeric(GetAvg(a.Value, b.Value), 0);
+            if (info.Length > 0)
+                OverProofInfo = info;
         }
 
         /// <summary>
